The round-trip helper in the green CDA tests serializes a value, deserializes it and parses the XML, but nothing checks that the rebuilt object is complete. If a member is written but not read back, such as a cell's colspan or the name chosen for a choice element, every test still passes unless it happens to assert on that exact member. Every round trip should also prove that the rebuilt object writes the same XML as the original. There should be a test showing that a deserialized copy is itself a sound input for another round trip.

Today `RoundTrip<T>` builds one `XmlSerializer`, writes the value into a `StringWriter`, deserializes that string into `back` and returns the parsed root. The tests then check two things independently: a few element values in the XML and a few members of the rebuilt object. That is only as strong as the set of members each test thinks to check. A member the serializer writes but the deserializer drops goes unnoticed as long as no assertion names it.

The cheapest way to catch that whole class of loss is to use the serializer as its own oracle. After deserializing, I serialize `back` again with the same serializer and require the two documents to be equal. Anything written the first time and not restored the second time changes the output, and the test fails wherever the type is round-tripped, with no per-member assertion needed.

One alternative is to add more `Assert.Equal` calls on the rebuilt object in each test, one per property. That grows with every class, and it still misses whatever nobody remembers to list. Another is to compare the original object with `back` directly. The green CDA classes expose only properties and a `PropertyChanged` event here, so there is nothing to compare them with short of writing equality by hand. Comparing XML with XML avoids both problems and keeps the check in the one helper every round-trip test already goes through.

For the comparison I use `XNode.DeepEquals` on the two parsed roots. `System.Xml.Linq` is already imported, so nothing new is needed. Both strings come from the same serializer writing into a `StringWriter`, so the declaration and the namespace declarations it emits match. Comparing roots rather than whole documents keeps the declaration out of the question entirely. When the check fails, the assertion message carries both documents separated by a marker, so the difference can be read straight from the failure. Because serialization now happens twice, I factor the writer handling into a small private `Serialize<T>` that returns the string. `RoundTrip` then reads as serialize, deserialize, parse, serialize again, compare. The helper still returns the root of the first document, so every existing caller gets exactly the element it gets today.

Take the paragraph in the first test. It has `Text` "Take ", a `b` holding "two" and a `br`. Under the present lines the XML shows `b` with "two" and the copy's `Text[0]` is "Take ", and that is all that is known. Under the new lines the copy is also written out. Its `p` must again hold the text "Take " with its trailing space, the `b` with "two" and an empty `br`, in the same order, or `DeepEquals` fails. Parsing with default options drops only whitespace-only text nodes, so "Take " is compared exactly, and the existing comment about the trailing space should say the second pass relies on it too.

The information source is the more telling example. Its `informationSourceName` carries an `onm` in `Item` and `ItemChoiceType.organizationName` in `ItemElementName`, and the XML shows an `organizationName` element. The copy can only write that element again if the deserializer restored `ItemElementName` as well as `Item`. The existing assertions check `Item` through a cast to `onm` but never check `ItemElementName`. I add an explicit assertion on it next to the others, because it is the member the second pass depends on most directly.

Table cells get the same treatment. The comment above the mixed `Text` and `Items` cell says both parts must survive. With the new check, the rebuilt cell must also write them again in the same order, so I extend that sentence rather than leave it understating what is verified.

I also add a dedicated test. A standalone `GreenCDATd` gets `colspan` "2", text "Aspirin", a `b` and a `br`. After the round trip, `colspan` must be "2" and the items must come back as `b` then `br`. I deliberately assert `colspan` on the object and not as an attribute in the XML, because these lines do not show whether it is written as an attribute or an element. The object check holds either way, and the second pass covers the XML form. The second half of the test takes the deserialized information source and round-trips it again. The organization name must still be in the XML, `ItemElementName` must still be `organizationName` and the `onm` text must still be "Acme Clinic". That pins down that a copy produced by the serializer is a valid input in its own right, not just something to inspect once.

The round trip of a bare `GreenCDATd` uses whatever root element name the serializer derives for that type. The test does not look at the root name, so it does not depend on how the class is attributed. The `br` item still has to be written even though it is empty. It already comes back as a `br` in the list test, and the new test checks the same for a cell.

The header comment describes what `RoundTrip` does, and the summary on the helper says both results come from the same string. Both stay true but become incomplete, so I add a sentence to each saying the copy is serialized again and must produce the same XML. A member that is written but not read back now fails every test that round-trips it.

Nothing that currently passes for the right reasons should start failing. Each test still gets the same root element back and the same `back` object. The only new failure mode is real data loss between the serializer's write and read paths. The `PropertyChanged` test never calls `RoundTrip` and is untouched. Handlers attached there are not involved in serialization, so the extra serialization pass cannot raise events that test observes.

@@ -2,6 +2,8 @@
  * Checks that the green CDA classes round-trip through XmlSerializer in the
  * urn:hl7-org:greencda:c32 namespace, and that their property setters raise PropertyChanged.
  * RoundTrip serializes a value to one string, then both deserializes that string and parses it.
+ * It also serializes the deserialized copy again and requires the same XML, so a member that is
+ * written but not read back fails every test that round-trips it.
  * Each test can therefore assert on the written XML and on the rebuilt object.
  */
 using System.Collections.Generic;
@@ -17,24 +19,35 @@
     {
         private static readonly XNamespace G = "urn:hl7-org:greencda:c32";
 
+        private static string Serialize<T>(XmlSerializer serializer, T value)
+        {
+            var writer = new StringWriter();
+            serializer.Serialize(writer, value);
+            return writer.ToString();
+        }
+
         /// <summary>
         /// Serializes once, then returns the root of the parsed XML and hands back the deserialized
-        /// copy through back. Both come from the same string.
+        /// copy through back. Both come from the same string. The copy is then serialized again and
+        /// its XML must equal the first, so nothing that was written can be lost on the way back.
         /// </summary>
         private static XElement RoundTrip<T>(T value, out T back)
         {
             var serializer = new XmlSerializer(typeof(T));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, value);
-            back = (T)serializer.Deserialize(new StringReader(writer.ToString()));
-            return XDocument.Parse(writer.ToString()).Root;
+            var xml = Serialize(serializer, value);
+            back = (T)serializer.Deserialize(new StringReader(xml));
+            var document = XDocument.Parse(xml);
+            var again = XDocument.Parse(Serialize(serializer, back));
+            Assert.True(XNode.DeepEquals(document.Root, again.Root),
+                "Serializing the deserialized copy changed the XML:\n" + document + "\n---\n" + again);
+            return document.Root;
         }
 
         [Fact]
         public void NarrativeAndInformationSource_RoundTripInGreenCdaNamespace()
         {
             // A cell mixes plain Text with typed Items such as b. Both parts must survive the
-            // round trip.
+            // round trip, and the rebuilt cell must write them again in the same order.
             var cell = new GreenCDATd { Text = new[] { "Aspirin" }, Items = new object[] { new b { Text = new[] { "81 mg" } } } };
             var tbl = new table { tbody = new[] { new GreenCDATbody { tr = new[] { new GreenCDATr { Items = new object[] { cell } } } } } };
             var td = RoundTrip(tbl, out var tblBack).Element(G + "tbody").Element(G + "tr").Element(G + "td");
@@ -56,7 +69,8 @@
             var para = new p { Text = new[] { "Take " }, Items = new object[] { new b { Text = new[] { "two" } }, new br() } };
             Assert.Equal("two", (string)RoundTrip(para, out var pBack).Element(G + "b"));
             // The trailing space in "Take " must survive the round trip, because the check uses
-            // equality.
+            // equality. The second pass in RoundTrip relies on it as well, since it compares the
+            // text exactly.
             Assert.Equal("Take ", pBack.Text[0]);
 
             var source = new informationSource
@@ -81,6 +95,33 @@
             Assert.Equal("02110", sourceBack.author.address.postalCode);
             Assert.Equal("tel:+1-555-0100", sourceBack.author.telecom.value);
             Assert.Equal("Acme Clinic", ((onm)sourceBack.informationSourceName.Item).Text[0]);
+            // The choice of element name comes back too; without it the copy could not write
+            // organizationName again.
+            Assert.Equal(ItemChoiceType.organizationName, sourceBack.informationSourceName.ItemElementName);
+        }
+
+        [Fact]
+        public void DeserializedCopySerializesToTheSameXml()
+        {
+            // A cell's colspan has to come back as well as its content, or the second pass in
+            // RoundTrip writes a different cell.
+            var cell = new GreenCDATd { colspan = "2", Text = new[] { "Aspirin" }, Items = new object[] { new b { Text = new[] { "81 mg" } }, new br() } };
+            RoundTrip(cell, out var cellBack);
+            Assert.Equal("2", cellBack.colspan);
+            Assert.Equal("Aspirin", cellBack.Text[0]);
+            Assert.Equal("81 mg", ((b)cellBack.Items[0]).Text[0]);
+            Assert.IsType<br>(cellBack.Items[1]);
+
+            // The copy is itself a valid input: a second round trip of it keeps every value.
+            var source = new informationSource
+            {
+                informationSourceName = new informationSourceInformationSourceName { Item = new onm { Text = new[] { "Acme Clinic" } }, ItemElementName = ItemChoiceType.organizationName },
+            };
+            RoundTrip(source, out var once);
+            var root = RoundTrip(once, out var twice);
+            Assert.Equal("Acme Clinic", (string)root.Element(G + "informationSourceName").Element(G + "organizationName"));
+            Assert.Equal(ItemChoiceType.organizationName, twice.informationSourceName.ItemElementName);
+            Assert.Equal("Acme Clinic", ((onm)twice.informationSourceName.Item).Text[0]);
         }
 
         /// <summary>
